The value box on the memory dump page takes one byte only, so the write button can fill a region with a single repeated value and nothing else. Text such as "$DE, $AD" is rejected as invalid. I want to type several bytes separated by commas and have that sequence repeated across the write length, because alternating and multi-byte fills are ordinary memory checks. If any entry is bad, the error should be shown and nothing written. The option that increases the value after a write should advance every byte in the sequence. A single value must behave exactly as it does today.

The write button reads its data through getWriteValue, which treats the whole text of nv1sRHng37 as one number. Text that begins with "0x" or "$" goes to Convert.ToInt32 in base 16, anything else goes to the decimal overload, and Convert.ToByte then enforces the 0 to 255 range. The handler passes the resulting byte, cast to int, to WriteMemory along with an address and a length. The only thing this path can express is one value repeated over a region.

That limit comes from the parsing and the single byte local, not from the debugger interface. WriteMemory also accepts a byte array in place of the int, and this class already uses that form for its counting pattern and for sending back the whole dump. A repeating sequence therefore needs no new protocol work; it needs a reader that yields several bytes and a buffer filled from them.

A comma is a safe separator because no text containing one is accepted today. With "$DE, $AD" the present code strips the first "$" and hands "DE, $AD" to the base 16 conversion, which throws a FormatException. With "1, 2" the decimal conversion throws too, since it allows no group separators. Both end in OnDisplayError. Giving such text a meaning takes nothing away from input that works now. The page's highlight box is also comma separated, so the convention is already familiar to its users.

I move the number parsing into parseWriteValue, which takes the text as an argument, and leave getWriteValue with its signature, now just passing the box text along. The class is partial, so another part could conceivably call getWriteValue, and keeping it costs nothing. The new getWriteValues calls it whenever the text has no comma, so a lone value gets precisely the same treatment as before, including the lack of trimming. Entries in a list are trimmed, because people naturally type a space after a comma.

I don't drop empty entries. "1,,2" or a trailing comma produces an empty string, the conversion throws, and the existing catch reports it and returns before any write. Silently skipping a gap would shift every later byte by one position, and a wrong pattern in target memory is harder to notice than an error message. An entry such as 300 fails in Convert.ToByte in the same way. The whole list is parsed before the address is even looked at, so a bad last entry cannot leave a half-done write.

For one value I keep the int form of WriteMemory. Building an array for that case as well would be shorter, but the two forms may well be sent to the target differently, and a plain fill should go on using the call it uses now. Only a list of two or more values takes the array form, with the buffer sized to writeLength and each position taken from the list by its index modulo the list length.

As an example, take "$DE, $AD" with a write length of 5. Today the result is an error and no write. With the change the buffer holds DE AD DE AD DE, so the final repetition is cut where the length ends. A length of 1 writes only DE. I think truncation is right, because the length box states how much memory may be touched and the value list should never push past it. An empty length box still means the whole dump length, and the sequence then repeats over all of it. The comment there mentions only a single value, so I extend it.

IncreaseSingleByteValue has to change as well. It rereads the same box, so after a successful list write it would otherwise throw on text that had just been accepted, and nothing in that method catches it. I make it advance each byte by one and wrap each independently. A box holding "255, 16" becomes 0 and 17, each rendered through the Language.gls(679) format and joined with a comma and a space. Treating the list as one large number with carry is the alternative, but the entries are separate bytes and the present wrap from 255 to 0 is per byte.

For a lone value the new expression gives the same text as before. 31 becomes 32, 255 becomes 0, and the format still receives an int. The early return on an empty box stays. Since the output is written back into the box and parsed on the next click, the format must already yield something the parser reads, and that probably holds for each entry of a list too.

Tests should pin down that a single value still reaches the int form with unchanged arguments, that "$DE, $AD" over five bytes gives the array above, that "1,,2" and "1, 300" report an error without calling WriteMemory, and that increasing "255, 16" wraps only the first byte. It still has to be checked by hand that the value editor has no input mask or length limit that blocks commas.

@@ -545,6 +545,25 @@
         // Gets a value from the text box.
         private byte getWriteValue()
         {
+            return parseWriteValue(nv1sRHng37.Text);
+        }
+
+        // Gets one or more comma separated values from the text box.
+        private byte[] getWriteValues()
+        {
+            if (!nv1sRHng37.Text.Contains(","))
+            {
+                return new byte[] { getWriteValue() };
+            }
+
+            // Empty entries are kept, so a stray comma is an error and does not shift the bytes.
+            return nv1sRHng37.Text.Split(',').
+                Select(entry => parseWriteValue(entry.Trim())).ToArray();
+        }
+
+        // Parses the text of a single byte value.
+        private byte parseWriteValue(string text)
+        {
             int myIntValue = 0;
 
             try
@@ -552,15 +571,14 @@
                 // Text starting with "0x" or "$" is parsed as hex, and anything else as decimal.
                 // Convert.ToInt32 with base 16 accepts the "0x" prefix itself, so only "$" is
                 // stripped. Example: "$1F" and "0x1F" both give 31.
-                if (nv1sRHng37.Text.StartsWith("0x") ||
-                    nv1sRHng37.Text.StartsWith("$"))
-                {
-                    myIntValue = Convert.ToInt32(nv1sRHng37.Text.StartsWith("$") ?
-                        nv1sRHng37.Text.Substring(1) : nv1sRHng37.Text, 16);
+                if (text.StartsWith("0x") || text.StartsWith("$"))
+                {
+                    myIntValue = Convert.ToInt32(text.StartsWith("$") ?
+                        text.Substring(1) : text, 16);
                 }
                 else
                 {
-                    myIntValue = Convert.ToInt32(nv1sRHng37.Text);
+                    myIntValue = Convert.ToInt32(text);
                 }
             }
             catch
@@ -574,13 +592,13 @@
             return Convert.ToByte(myIntValue);
         }
 
-        // Writes a single byte.
+        // Writes a single byte value, or a repeating list of byte values.
         private void btnWriteSingleByte_Click(object sender, EventArgs e)
         {
             string returnResults = "";
             int writeAddress = 0;
             int writeLength = 0;
-            byte writeValue = 0;
+            byte[] writeValues = null;
 
             // Make sure we are connected.
             if (GlobalInfo.DebuggerInterface == null)
@@ -594,7 +612,7 @@
             try
             {
                 // Invalid value text is reported, and no write happens.
-                writeValue = getWriteValue();
+                writeValues = getWriteValues();
             }
             catch (Exception ex)
             {
@@ -615,7 +633,7 @@
             if (string.IsNullOrEmpty(Q3jsqqQU35.Text))
             {
                 // An empty length box falls back to the whole dump length, so a single value is
-                // sent for that many bytes.
+                // sent for that many bytes, and a list of values is repeated to fill them.
                 writeLength = Qtsh8qWaKf.Length;
             }
             else
@@ -624,8 +642,22 @@
             }
             // WriteMemory returns an empty string on success, and any other text is shown as the
             // error.
-            returnResults = GlobalInfo.DebuggerInterface.WriteMemory(writeAddress,
-                writeLength, (int)writeValue);
+            if (writeValues.Length == 1)
+            {
+                returnResults = GlobalInfo.DebuggerInterface.WriteMemory(writeAddress,
+                    writeLength, (int)writeValues[0]);
+            }
+            else
+            {
+                // The list restarts until the length is filled, and the last round may be cut.
+                byte[] writeData = new byte[writeLength];
+                for (int i = 0 ; i < writeLength ; i++)
+                {
+                    writeData[i] = writeValues[i % writeValues.Length];
+                }
+                returnResults = GlobalInfo.DebuggerInterface.WriteMemory(writeAddress,
+                    writeLength, writeData);
+            }
 
             // Handle the results.
             if (returnResults != "")
@@ -695,31 +727,19 @@
                 tmpValue);
         }
 
-        // Increase single byte value.
+        // Increase single byte value, or every value of a list.
         private void IncreaseSingleByteValue()
         {
-            int tmpValue = 0;
-
             // Make sure its valid value.
             if (string.IsNullOrEmpty(nv1sRHng37.Text))
             {
                 return;
             }
-            else
-            {
-                // Reuses the same "0x", "$" or decimal parsing as the write itself.
-                tmpValue = getWriteValue();
-            }
-
-            // Increase.
-            tmpValue++;
-            // Wraps after the largest byte value. Example: 255 increments to 256 and becomes 0.
-            if (tmpValue > 0xFF)
-            {
-                tmpValue = 0x00;
-            }
-            nv1sRHng37.Text = string.Format(Language.gls(679),
-                tmpValue);
+
+            // Reuses the same parsing as the write itself. Each value wraps on its own after the
+            // largest byte value. Example: 255 increments to 256 and becomes 0.
+            nv1sRHng37.Text = string.Join(", ", getWriteValues().Select(
+                value => string.Format(Language.gls(679), (value + 1) % 0x100)));
         }
 
         // Auto write memory region.
